When the stored world or the scene's world settings are off, WorldMap fails or corrupts itself silently. A bad object entry in the save throws a bare parse or index exception that never says which entry caused it. A colour texture of the wrong size, entries outside the world, or two entries for the same node are all accepted without a word. So are a pickup point that is fractional, wraps, or shares a node with another pickup, and unknown ids cleared by BandaidNode. I want each of these reported with the node, entry or pickup involved. I also want an inspector switch that logs a short summary of generating, loading and saving. Nothing the world does may change.

WorldMap has two ways of building its whole node array, Generate from the seed and Load from two stored strings, and BandaidNode clears ids the dictionary does not know on a single node. None of them says anything. When the input is good that is fine. When it is not, the class either throws an exception with no context or quietly produces a world that differs from what was meant. The aim is to report every such case with enough detail to find it, without changing the nodes, the stored strings or the exceptions that come out.

Start with Load, which has the most to report. After checking for the colour key it rebuilds every node from the texture and then parses the object string. Each entry is split on commas and converted with `Array.ConvertAll(..., int.Parse)`, and then the code reads `values[0]` through `values[4]`. A four-field entry such as "5,9,-1,12" gets as far as setting the bound and buried ids and then throws IndexOutOfRangeException at `values[4]`. An entry such as "5,9,x,12,0" throws FormatException from int.Parse. In both cases the caller gets an exception that names neither the entry nor its position. I wrap the body of each iteration in a try, log an error with the entry's number and text and the exception type, and rethrow with a bare `throw;`. The same exception reaches the caller with its original stack, so anything that catches it today still works. The node may be left half-written, exactly as it is now.

The texture is read with `texture.GetPixel(x, y)` for every x below worldWidth and y below worldHeight, whatever size the stored texture has. If the stored world was saved at another size, colours outside the texture come back under the texture's wrap mode and the rest land on the wrong nodes, with no error. A single warning when `texture.width` or `texture.height` differs from the world size covers this. I guard it with `texture != null`. A null texture should fail where it fails today, at GetPixel, and not earlier at `.width`.

Entries also go through GetNodeAt, which wraps through Index. Save only writes node.x and node.y, which come from the loops and so are in range for the world that wrote them. An entry outside the current bounds therefore means the size changed or the string was edited. It lands silently on a wrapped node. I warn when either value falls outside the world. I still call GetNodeAt, so the node that is changed stays the same. I also keep a bool array indexed by Index so that a second entry for the same node is reported. Today the later entry simply overwrites all three fields, and that stays so. Only the warning is new.

There is one more gap in Load: the colour key can exist without the object key. The code only checks `HasKey(colorKey)`, so such a world probably loads with no scenery, no buried pickups and no critter spots. I add a warning for that case before reading the texture, phrased as "may be missing" because what GetString returns for an absent key is up to the store.

Generate has a failure that only shows up by chance. If sceneryIDs is null or empty while sceneryChance is above zero, the first roll below sceneryChance fails at `sceneryIDs[random.Next(sceneryIDs.Length)]`. That is a NullReferenceException for null and an IndexOutOfRangeException for empty. An error logged right after the Random is built names the real cause. I do not turn it into an early return or skip the scenery, because that would change which numbers the seeded Random hands out for every later node. It would also change the world a given seed produces, and a seed is documented to give the same world each time.

Bury is where the scene settings can go wrong without anyone noticing. It truncates the point with `(int)point.x` and `(int)point.y`, so a point of (2.7, 0) buries at (2, 0). It then goes through GetNodeAt, which wraps. In the example setup bluePoint (61, 2) is inside a 64-wide world, but a point of (64, 4) would wrap to (0, 4). That is where redPoint (0, 4) already buried its pickup. The second Bury then overwrites `buriedObject`, and one pickup is gone from the world. I compute the truncated x and y once, warn when they differ from the point, warn with the wrapped target when they fall outside the world, and warn when the node already holds a buried object. Going by the comment in Load, a freshly built node starts with -1. So that last warning fires only when two pickups share a node. GetNodeAt still receives the same truncated numbers as before, so the chosen node does not change.

I leave one thing in Bury alone: a pickup type with no mapping. GetMappingForType returns null and `.objectID` throws. Reporting it would mean either logging just before a known null dereference or throwing something else, and changing the exception is not part of this work.

BandaidNode resets unknown bound or buried ids to -1. It runs on nodes read back from a save, so a cleared id means a pickup or scenery object has disappeared from the player's world. Each reset gets a warning with the node's coordinates and the id. The existing comment about ids being reset to -1 stays true.

The remaining output is informational, and it goes behind a new public bool, off by default, so consoles stay quiet unless someone asks. Initialize logs whether it is generating because createNew was passed or because no stored world was found, or that it loaded one. Load logs when there is no colour key and how many entries it read. Generate logs the number of scenery objects and critter spots it rolled, and whether the start node lost a scenery object. Bury logs when it clears scenery from a pickup point. Save logs how many object entries it wrote and the length of the colour text.

Two other designs suggest themselves. One is to always log everything. But Save can run once per frame whenever SetNodeAt asks for it, and an unconditional line there would flood the console. The other is to count problems and return them to GameController. That would change Initialize's shape for callers, and it is more than diagnostics needs. Warnings and errors are always on because each one means the world is already not what was meant. The summaries are behind the switch.

The switch is a new serialized field, so existing scenes and the example scene that builds WorldMap with AddComponent get its default of false and behave as today. Nothing is written to the stored keys that was not written before. Save now builds the colour string into a local before storing it, but it stores the same string. The counters in Generate are not random draws, so the sequence from `new System.Random(seed)` is untouched, and with seed 1 the example still gets the same nodes.

A test should pin down four things. With logDiagnostics false and good data, nothing is logged. A stored object string of "5,9,-1,12;" logs an error naming entry 1 and its text and still throws IndexOutOfRangeException. Two entries for one node log a duplicate warning and leave the second entry's values on the node. Burying two pickups at points that wrap to the same node logs both the wrap and the overwrite warnings, while the node ends up with the later pickup's id exactly as it does now.

@@ -47,6 +47,11 @@
 	/// world.
 	/// </summary>
 	public int seed;
+	/// <summary>
+	/// When set, generating, loading and saving the world write a short summary to the console.
+	/// Problems found on the way are reported as warnings or errors whatever this says.
+	/// </summary>
+	public bool logDiagnostics = false;
 	
 	WorldNode[] nodes;
 	/// <summary>
@@ -70,8 +75,14 @@
 	public void Initialize(bool createNew){
 		// With createNew, or with no stored world, a new world is generated and saved at once.
 		if(createNew || !Load()){
+			if(logDiagnostics){
+				Debug.Log("WorldMap: " + (createNew ? "creating a new world" : "no stored world found") + ", generating "
+					+ worldWidth + "x" + worldHeight + " with seed " + seed);
+			}
 			Generate();
 			Save();
+		}else if(logDiagnostics){
+			Debug.Log("WorldMap: loaded stored " + worldWidth + "x" + worldHeight + " world");
 		}
 	}
 	
@@ -111,15 +122,24 @@
 		// Unknown ids are reset to -1, the value HasSpawnableObject and HasBuriedObject read as
 		// none.
 		if(node.boundObjectIndex != -1 && dictionary.GetEntryFor(node.boundObjectIndex) == null){
+			Debug.LogWarning("WorldMap: node (" + node.x + ", " + node.y + ") names object " + node.boundObjectIndex
+				+ ", which the dictionary does not have; clearing it");
 			node.boundObjectIndex = -1;
 		}
 		if(node.buriedObject != -1 && dictionary.GetEntryFor(node.buriedObject) == null){
+			Debug.LogWarning("WorldMap: node (" + node.x + ", " + node.y + ") has buried object " + node.buriedObject
+				+ ", which the dictionary does not have; clearing it");
 			node.buriedObject = -1;
 		}
 	}
 	
 	void Generate(){
 		System.Random random = new System.Random(seed);
+		if(sceneryChance > 0f && (sceneryIDs == null || sceneryIDs.Length == 0)){
+			Debug.LogError("WorldMap: sceneryChance is " + sceneryChance + " but no scenery ids are set; a scenery roll will fail");
+		}
+		int sceneryCount = 0;
+		int critterCount = 0;
 		nodes = new WorldNode[worldWidth * worldHeight];
 		for(int y = 0; y < worldHeight; y++){
 			for(int x = 0; x < worldWidth; x++){
@@ -131,23 +151,49 @@
 				double roll = random.NextDouble();
 				if(roll < sceneryChance){
 					node.boundObjectIndex = sceneryIDs[random.Next(sceneryIDs.Length)];
+					sceneryCount++;
 				}else if(roll < sceneryChance + critterChance){
 					node.canSpawnCritter = true;
+					critterCount++;
 				}
 				nodes[Index(x, y)] = node;
 			}
 		}
 		// The player starts at (0, 0).
+		if(logDiagnostics && GetNodeAt(0, 0).boundObjectIndex != -1){
+			Debug.Log("WorldMap: cleared scenery object " + GetNodeAt(0, 0).boundObjectIndex + " from the start node");
+		}
 		GetNodeAt(0, 0).boundObjectIndex = -1;
 		// Burying after the scenery pass clears any object placed on a pickup's point.
 		Bury(PickupType.Fire, firePoint);
 		Bury(PickupType.Red, redPoint);
 		Bury(PickupType.Yellow, yellowPoint);
 		Bury(PickupType.Blue, bluePoint);
+		if(logDiagnostics){
+			Debug.Log("WorldMap: generated " + worldWidth + "x" + worldHeight + " world with seed " + seed + ": "
+				+ sceneryCount + " scenery objects placed before clearing, " + critterCount + " critter spots");
+		}
 	}
 	
 	void Bury(PickupType type, Vector2 point){
-		WorldNode node = GetNodeAt((int)point.x, (int)point.y);
+		int x = (int)point.x;
+		int y = (int)point.y;
+		if(x != point.x || y != point.y){
+			Debug.LogWarning("WorldMap: " + type + " point " + point + " is not whole; burying at (" + x + ", " + y + ")");
+		}
+		if(x < 0 || x >= worldWidth || y < 0 || y >= worldHeight){
+			Debug.LogWarning("WorldMap: " + type + " point (" + x + ", " + y + ") lies outside the " + worldWidth + "x" + worldHeight
+				+ " world and wraps to (" + MapUtilities.WrapNumber(x, worldWidth) + ", " + MapUtilities.WrapNumber(y, worldHeight) + ")");
+		}
+		WorldNode node = GetNodeAt(x, y);
+		if(node.buriedObject != -1){
+			Debug.LogWarning("WorldMap: " + type + " is buried over object " + node.buriedObject + " at (" + node.x + ", " + node.y
+				+ "), which is lost");
+		}
+		if(logDiagnostics && node.boundObjectIndex != -1){
+			Debug.Log("WorldMap: cleared scenery object " + node.boundObjectIndex + " from the " + type + " point (" + node.x + ", "
+				+ node.y + ")");
+		}
 		node.boundObjectIndex = -1;
 		node.buriedObject = GetMappingForType(type).objectID;
 	}
@@ -155,6 +201,7 @@
 	void Save(){
 		Texture2D texture = TextureUtilities.GetNewTexture(worldWidth, worldHeight);
 		StringBuilder objects = new StringBuilder();
+		int objectEntries = 0;
 		foreach(WorldNode node in nodes){
 			texture.SetPixel(node.x, node.y, node.color);
 			// Only nodes with an object, buried object or critter spot are written, as
@@ -162,17 +209,33 @@
 			if(node.boundObjectIndex != -1 || node.buriedObject != -1 || node.canSpawnCritter){
 				objects.Append(node.x).Append(',').Append(node.y).Append(',').Append(node.boundObjectIndex).Append(',')
 					.Append(node.buriedObject).Append(',').Append(MapUtilities.BoolToInt(node.canSpawnCritter)).Append(';');
-			}
-		}
-		PreviewLabs.PlayerPrefs.SetString(colorKey, TextureUtilities.TextureToString(texture));
+				objectEntries++;
+			}
+		}
+		string colorText = TextureUtilities.TextureToString(texture);
+		PreviewLabs.PlayerPrefs.SetString(colorKey, colorText);
 		PreviewLabs.PlayerPrefs.SetString(objectKey, objects.ToString());
+		if(logDiagnostics){
+			Debug.Log("WorldMap: saved " + objectEntries + " object entries and " + colorText.Length + " characters of colour");
+		}
 	}
 	
 	bool Load(){
 		if(!PreviewLabs.PlayerPrefs.HasKey(colorKey)){
+			if(logDiagnostics){
+				Debug.Log("WorldMap: no stored world colours under " + colorKey);
+			}
 			return false;
 		}
+		if(!PreviewLabs.PlayerPrefs.HasKey(objectKey)){
+			Debug.LogWarning("WorldMap: stored world colours have no object entry under " + objectKey
+				+ "; objects, buried pickups and critter spots may be missing");
+		}
 		Texture2D texture = TextureUtilities.StringToTexture(PreviewLabs.PlayerPrefs.GetString(colorKey));
+		if(texture != null && (texture.width != worldWidth || texture.height != worldHeight)){
+			Debug.LogWarning("WorldMap: stored colours are " + texture.width + "x" + texture.height + " but the world is "
+				+ worldWidth + "x" + worldHeight + "; node colours will be read out of place");
+		}
 		// Every node is first rebuilt from the texture, so nodes the object entry does not name
 		// keep -1 and no critter spot.
 		nodes = new WorldNode[worldWidth * worldHeight];
@@ -182,12 +245,34 @@
 			}
 		}
 		// RemoveEmptyEntries skips the empty piece after the final ';' that Save writes.
+		bool[] named = new bool[nodes.Length];
+		int entryNumber = 0;
 		foreach(string entry in PreviewLabs.PlayerPrefs.GetString(objectKey).Split(';', StringSplitOptions.RemoveEmptyEntries)){
-			int[] values = Array.ConvertAll(entry.Split(','), int.Parse);
-			WorldNode node = GetNodeAt(values[0], values[1]);
-			node.boundObjectIndex = values[2];
-			node.buriedObject = values[3];
-			node.canSpawnCritter = MapUtilities.IntToBool(values[4]);
+			entryNumber++;
+			// A bad entry is reported with its place in the string, then its exception goes on as before.
+			try{
+				int[] values = Array.ConvertAll(entry.Split(','), int.Parse);
+				if(values[0] < 0 || values[0] >= worldWidth || values[1] < 0 || values[1] >= worldHeight){
+					Debug.LogWarning("WorldMap: stored object entry " + entryNumber + " \"" + entry + "\" lies outside the "
+						+ worldWidth + "x" + worldHeight + " world and wraps");
+				}
+				int index = Index(values[0], values[1]);
+				if(named[index]){
+					Debug.LogWarning("WorldMap: stored object entry " + entryNumber + " \"" + entry
+						+ "\" names a node an earlier entry already set; the later entry wins");
+				}
+				named[index] = true;
+				WorldNode node = GetNodeAt(values[0], values[1]);
+				node.boundObjectIndex = values[2];
+				node.buriedObject = values[3];
+				node.canSpawnCritter = MapUtilities.IntToBool(values[4]);
+			}catch(Exception e){
+				Debug.LogError("WorldMap: cannot read stored object entry " + entryNumber + " \"" + entry + "\": " + e.GetType().Name);
+				throw;
+			}
+		}
+		if(logDiagnostics){
+			Debug.Log("WorldMap: read " + entryNumber + " stored object entries");
 		}
 		return true;
 	}
